When a role holds a list of granted permission entries with wildcards and denials, all we can ask today is whether one given node comes out as allowed, denied or undecided. Nothing says which entry caused that answer, and nothing points out an entry that covers no known permission, such as a misspelt one.

We want to take a permission tree, or everything a permission nodes provider offers, and learn for each permission its state and the entry that settled it, plus the entries that cover nothing. Existing permission answers and tree names must stay as they are.

CalculatePermissionState walks the granted list, strips a leading '-' before matching, returns false at the first matching denial and otherwise remembers that some grant matched. The entry that settled the question is in its hand the whole time, as the loop variable, and is thrown away on the way out. The caller is left with true, false or null.

That is enough for a gate in front of an API call and too little for someone maintaining a role. With the list "Foo.*" and "-Foo.Bar", Foo.Bar gives false and Foo.Baz gives true, but the cause has to be worked out by reading the list and applying the wildcard rules by eye. The longer the list, the worse that gets.

The second gap is the silent entry. Matching is whole-node, so a misspelt node, or one naming only a grouping level, matches no permission and has no effect. CalculatePermissionState looks at one node at a time, so it can never notice. Spotting such an entry needs the set of known permissions, and that is what the permission tree holds.

So the work has two halves: keep the deciding entry, and apply a list to a whole tree. For the first I move the loop into DecidingPermission, which returns the entry as it stands in the list, and let CalculatePermissionState translate that entry into a state through StateOf. I could write a second loop beside the first, but then two copies of the rule that a denial beats any grant could drift apart, and an explanation that disagrees with the real decision is worse than none.

The translation has to be exact, because sessions probably rest on this method for every check. A matching denial still ends the loop at once, and its leading '-' makes StateOf return false. A matching grant is kept only if none was kept before, so the first one is named, and the state is true. With no match the result is null, and StateOf passes null on. It compares with null rather than testing for an empty string, so an empty entry that matches an empty node still counts as a grant, as it does in the present loop. A null list is still treated as an empty one.

Take the entries "Foo.*", "-Foo.UserManagement.DeleteUser" and "Foo.UserManagment.CreateNewUser", the last one misspelt. Under the present lines, Foo.UserManagement.CreateNewUser gives true and Foo.UserManagement.DeleteUser gives false, and that is all anybody learns. Under the new lines both states come out the same, the first is attributed to "Foo.*" and the second to "-Foo.UserManagement.DeleteUser". If the tree holds just those two permissions, the misspelt third entry is listed as unmatched.

For the tree half I need to settle what counts as a permission. The inner levels only group; a permission built from an enum member is a module, a group and a member name, which corresponds to the bottom of the tree. I therefore report leaves only. Reporting groupings too would mislead: an entry "Foo.UserManagement.*" does not match "Foo.UserManagement" itself, so the group would look undecided while everything below it is granted.

The same choice makes the unmatched list sharper. An entry "Foo.UserManagement" without a wildcard matches the grouping and none of the permissions below it, which is an easy mistake to make. Measured against leaves it shows up as unmatched, which is the hint the role's author needs. An entry that matches but is overruled everywhere by a denial is not unmatched, because it does cover something; the deciding entry already tells that story.

The starting nodes themselves are never listed, only what lies below them. A module node with no children therefore contributes nothing, which agrees with what I know of the user management code, where nodes without children are filtered out before they go into the root. A childless node further down is a leaf by this definition and is listed, even if somebody meant it as an empty group. I accept that, since the tree carries nothing to tell the two apart.

Names need care. Node is a property of PermissionsTreeNode, while Children holds the interface type, which may have other implementers. I put the present expression into a static NodeOf that takes the interface and let Node call it for itself, so a leaf of another type gets its dotted name by the same rule, and a PermissionsTreeNode gets exactly the name it has today. Casting the leaves instead would either throw or quietly skip some. Extending the interface would burden every implementer for the sake of one report.

Going by Parent rather than by the path I walk down is deliberate. Nodes put straight into Children, without passing through Add, do not get their Parent set, and the user management code fills its root in that way. Names gathered on the walk would then gain the root's name in front, while Node does not. Using NodeOf keeps the report in line with the names the tree already gives out.

The calculation sits in PermissionsOverview, which accepts several starting nodes. That matters for a provider, whose PermissionNodes is a sequence: judging each of its trees alone would call every entry meant for another module unmatched. The provider gets an extension method rather than a new interface member, so its existing implementers compile untouched. On a single PermissionsTreeNode, Overview is still handy, but entries aimed outside that subtree do appear as unmatched there, and I say so in its summary. Both entry points are methods, so serialising a tree node to JSON gains no extra property.

Cost is worth a thought. Each match still builds its expression through Wildcard.ToRegex, and the overview matches the list against every leaf and then again to find unmatched entries. For a report opened now and then by an administrator that is probably fine. The single check does the same matching as before, up to the same early return. The overview copies the granted list and materialises its results, so a later change to the role does not alter a report already handed out.

Tests should first pin CalculatePermissionState: grant before denial, denial before grant, no match, a null list and differing case, all with the answers they have now. Then DecidingPermission should return the first of two matching grants, and the denial with its '-' intact. For the overview I would check the three-entry example above, a group entry without a wildcard landing in Unmatched, a provider with two modules whose entries are both recognised, and a child placed directly into Children keeping the name its Node gives.

@@ -3,7 +3,8 @@
  * on a WebMethodsBase are the callable methods. Attributes mark methods and parameters for login,
  * compression, permissions and validation. Permission nodes are dot-separated strings built from
  * enum members; CalculatePermissionState matches a node against a granted list with wildcards, and
- * PermissionsTreeNode builds the same dotted names as a tree. AmpSession.Current carries the
+ * PermissionsTreeNode builds the same dotted names as a tree. PermissionsOverview applies a granted
+ * list to such trees and tells which entry settles each permission. AmpSession.Current carries the
  * calling session through the async flow of a call, and the response and push-message types carry
  * results back.
  */
@@ -99,23 +100,39 @@
             $"{ModuleNameOf(value.GetType())}.{value.GetType().Name.Replace("Permissions", "")}.{value}";
 
         /// <summary>False when a denying node matches, true when a granting one does, else null.</summary>
-        public static bool? CalculatePermissionState(string node, IEnumerable<string> granted)
-        {
-            // Any matching denial returns false at once, even after a matching grant. With grants
-            // ["Foo.*", "-Foo.Bar"], Foo.Bar gives false, Foo.Baz gives true and Other.X gives
-            // null.
-            bool? state = null;
+        public static bool? CalculatePermissionState(string node, IEnumerable<string> granted) =>
+            StateOf(DecidingPermission(node, granted));
+
+        /// <summary>
+        /// The granted entry that settles the node, as it stands in the list: the first matching
+        /// denial, otherwise the first matching grant, or null when nothing matches.
+        /// </summary>
+        public static string DecidingPermission(string node, IEnumerable<string> granted)
+        {
+            // Any matching denial is returned at once, even after a matching grant. With grants
+            // ["Foo.*", "-Foo.Bar"], Foo.Bar gives "-Foo.Bar", Foo.Baz gives "Foo.*" and Other.X
+            // gives null.
+            string deciding = null;
             foreach (string permission in granted ?? [])
             {
-                bool deny = permission.StartsWith('-');
-                // Matches are whole-node and ignore case; the leading '-' is removed before
-                // matching.
-                if (!Wildcard.ToRegex(deny ? permission[1..] : permission).IsMatch(node)) continue;
-                if (deny) return false;
-                state = true;
+                if (!PermissionMatches(node, permission)) continue;
+                if (IsDenial(permission)) return permission;
+                deciding ??= permission;
             }
-            return state;
-        }
+            return deciding;
+        }
+
+        /// <summary>False for a denying entry, true for a granting one, null for no entry.</summary>
+        public static bool? StateOf(string deciding) => deciding == null ? null : !IsDenial(deciding);
+
+        /// <summary>
+        /// Whether an entry covers the node, as a grant or as a denial. Matches are whole-node and
+        /// ignore case; the leading '-' is removed before matching.
+        /// </summary>
+        public static bool PermissionMatches(string node, string permission) =>
+            Wildcard.ToRegex(IsDenial(permission) ? permission[1..] : permission).IsMatch(node);
+
+        private static bool IsDenial(string permission) => permission.StartsWith('-');
 
         /// <summary>Drops repeated nodes, keeping the first of each.</summary>
         public static void ReducePermissions(List<string> permissions)
@@ -138,6 +155,38 @@
     {
         public static Regex ToRegex(string pattern) =>
             new("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>How a granted list settles one permission.</summary>
+    public class PermissionNodeState(string node, string displayName, string decidedBy)
+    {
+        public string Node { get; } = node;
+        public string DisplayName { get; } = displayName;
+        /// <summary>The granted entry that settles the permission; null when none matches.</summary>
+        public string DecidedBy { get; } = decidedBy;
+        public bool? State { get; } = RequiresPermissionsAttribute.StateOf(decidedBy);
+    }
+
+    /// <summary>What a granted list means for all permissions below the given tree nodes.</summary>
+    public class PermissionsOverview
+    {
+        /// <summary>One item per permission, in tree order; grouping nodes are left out.</summary>
+        public IReadOnlyList<PermissionNodeState> Permissions { get; }
+        /// <summary>The granted entries that cover none of the permissions.</summary>
+        public IReadOnlyList<string> Unmatched { get; }
+
+        public PermissionsOverview(IEnumerable<PermissionsTreeNode> roots, IEnumerable<string> granted)
+        {
+            var entries = (granted ?? []).ToList();
+            var states = new List<PermissionNodeState>();
+            foreach (var leaf in roots.SelectMany(r => PermissionsTreeNode.LeavesOf(r)))
+            {
+                string node = PermissionsTreeNode.NodeOf(leaf);
+                states.Add(new PermissionNodeState(node, leaf.DisplayName, RequiresPermissionsAttribute.DecidingPermission(node, entries)));
+            }
+            Permissions = states;
+            Unmatched = entries.Where(e => !states.Any(s => RequiresPermissionsAttribute.PermissionMatches(s.Node, e))).ToList();
+        }
     }
 
     public interface IPermissionsTreeNode
@@ -162,7 +211,11 @@
         /// Built by walking parents up to the root; a parent of some other IPermissionsTreeNode
         /// type ends the chain there.
         /// </summary>
-        public string Node => Parent is PermissionsTreeNode p ? $"{p.Node}.{Name}" : Name;
+        public string Node => NodeOf(this);
+
+        /// <summary>The dotted name of any tree node, also of another implementing type.</summary>
+        public static string NodeOf(IPermissionsTreeNode node) =>
+            node.Parent is PermissionsTreeNode p ? $"{p.Node}.{node.Name}" : node.Name;
 
         public void Add(IPermissionsTreeNode node)
         {
@@ -172,6 +225,19 @@
         }
 
         public bool ContainsNode(string name) => Children.Any(c => c.Name == name);
+
+        /// <summary>
+        /// The childless nodes below the given one, in tree order. These are the permissions; the
+        /// nodes above them only group. The given node itself is never included.
+        /// </summary>
+        public static IEnumerable<IPermissionsTreeNode> LeavesOf(IPermissionsTreeNode node) =>
+            node.Children.SelectMany(c => c.Children.Any() ? LeavesOf(c) : new[] { c });
+
+        /// <summary>
+        /// Applies a granted list to the permissions below this node. Entries meant for other parts
+        /// of the tree count as unmatched here.
+        /// </summary>
+        public PermissionsOverview Overview(IEnumerable<string> granted) => new([this], granted);
 
         public IPermissionsTreeNode this[string name]
         {
@@ -193,6 +259,16 @@
         event EventHandler<EventArgs> NodeCacheInvalidated;
     }
 
+    public static class PermissionNodesProviderExtensions
+    {
+        /// <summary>
+        /// Applies a granted list to all trees of the provider together, so an entry is unmatched
+        /// only when it covers no permission in any of them.
+        /// </summary>
+        public static PermissionsOverview Overview(this IPermissionNodesProvider provider, IEnumerable<string> granted) =>
+            new(provider.PermissionNodes, granted);
+    }
+
     public interface IAmpSession
     {
         string Username { get; }
